A part in a mod manifest can declare aliases, but its variants only count as supplied under its main id. A rocket that names the part by an alias and picks a variant is told that variant is unavailable, although the installed mod has it. Variants should be recognised under aliases too.

For each part entry, the set of supplied ids receives the part's id, a "_half" form when the entry is a fairing, and every textual alias. The variant loop then works from a narrower list: it adds the id joined to the key with "#", plus the "_half" form for fairings. Aliases never reach it. The family is therefore known under its alias while none of its variants are. The "family#variant" keys looked up are built from whatever family name the rocket carries, so an alias plus a variant probably ends up as an id no mod provides, and the publish dialog, which runs this scan, would get it back as unavailable.

Take a part with id "tank_m", alias "tank_old" and a variant keyed "wide". Today the set holds "tank_m", "tank_old" and "tank_m#wide", so "tank_old#wide" is missing. With the change it holds all four. A fairing "nose" of width 1 with the variant "wide" and no aliases gives "nose", "nose_half", "nose#wide" and "nose_half#wide" both before and after.

I could add a second alias loop inside the variant loop, but that would parse the same array again for every variant and leave two places deciding what a part is called. I prefer to collect the names once, in a list holding the id, the half form and the aliases, and let both the plain ids and the variant keys come from it. Any further kind of name then reaches variants without extra work. Translating an alias back to the main id at lookup time would be another route, but the result here is a flat set of strings with no link between names, so it would need a new structure for little gain.

Repeated aliases, or an alias equal to the id, are harmless because the results land in a set. I do not derive a "_half" form from an alias: only the main id gets one today, and whether the game resolves such a name still has to be checked. A test should pin down that "tank_old#wide" is supplied, that non-text aliases are still skipped, and that a fairing keeps its half-form variants without gaining a half form of its alias.

@@ -133,15 +133,19 @@
         foreach (JsonNode? node in manifest.Parts)
         {
             if (node is not JsonObject entry || Text(entry["id"]) is not { } id) continue;
-            ids.Add(id);
+            // Every family name this part answers to: its id, the derived half form and its
+            // aliases. The part and each of its variants are offered under all of them. The half
+            // form is derived from the id only, never from an alias.
+            var families = new List<string> { id };
             // A missing or non-numeric width reads as 0, so it never yields a half alias. A family
             // already ending in "_half" gets no second suffix.
             bool fairing = entry["fairing"] != null && Number(entry["width"]) > 0.2d &&
                            !id.EndsWith("_half", StringComparison.Ordinal);
-            if (fairing) ids.Add(id + "_half");
+            if (fairing) families.Add(id + "_half");
             if (entry["aliases"] is JsonArray aliases)
                 foreach (JsonNode? alias in aliases)
-                    if (Text(alias) is { } aliasId) ids.Add(aliasId);
+                    if (Text(alias) is { } aliasId) families.Add(aliasId);
+            ids.UnionWith(families);
             AddStyles(ids, entry);
             if (entry["variants"] is JsonArray variants)
                 foreach (JsonNode? variantNode in variants)
@@ -150,10 +154,10 @@
                         AddStyles(ids, variant);
                         if (Text(variant["key"]) is { } key)
                         {
-                            ids.Add(id + "#" + key);
-                            // Each variant of a fairing is also offered under the half family,
-                            // matching how NeedPart builds its keys.
-                            if (fairing) ids.Add(id + "_half#" + key);
+                            // A rocket may name the part by any of its families, and NeedPart
+                            // builds its keys from the name the rocket uses.
+                            foreach (string family in families)
+                                ids.Add(family + "#" + key);
                         }
                     }
             if (entry["sizes"] is JsonArray sizes)
